A grenade that goes off with isHit false does nothing at all: no explosion, no SM_Activate, and the grenade object stays in the scene indefinitely. Over a long fight, missed throws pile up and the player gets no sign that one was a dud. Let a prefab opt in to having its duds cleared away. The dud should optionally play its own effect, lie there for a configurable time, shrink out of sight and then be destroyed. Prefabs that do not opt in, and grenades set not to be destroyed on explosion, must behave as they do now.

Explode puts all of its work behind isHit. When that is true, it spawns the explosion, parents it under the BattleBox and, a frame later, destroys the grenade if destroyOnExplosion is set. When it is false, the coroutine falls straight through to its end. The comment above the condition says so plainly: no explosion, no SM_Activate, and the grenade is not destroyed. So a miss has no ending of its own, and this class never removes the object.

That is the gap I want to close. A hit cleans up after itself while a miss leaves a live GameObject behind, with an Update that keeps adding to derp every frame. Unless some other script probably sweeps these up, each missed throw leaves one more. It also reads badly on screen, because a grenade that lands and then does nothing looks the same as one that is still waiting to go off.

The obvious short fix is to destroy the grenade immediately when isHit is false. I don't want that as the only behaviour. A grenade vanishing the instant it fails looks like a glitch, and some prefabs may rely on the dud remaining. So this becomes an explicit dud phase with its own settings: a switch called removeDuds that is off by default, an optional effect, a linger time of 2 seconds and a shrink time of 0.5 seconds. With the switch off, the miss branch calls a method that returns at once, which amounts to what happens today.

The next question is where the waiting should live. Explode is already a coroutine, so yielding inside it through the linger and the shrink is tempting. But Ability_BouncingBetty fetches this component from its attackEffect and runs StartCoroutine(grenade.Explode()) itself, so the coroutine belongs to the ability there and not to the grenade. If the ability went away during the linger, the countdown would stop and the dud would be stranded again. It would also make the coroutine on a miss last seconds where it now finishes immediately. Explode should therefore only mark the grenade as a dud, and the grenade's own Update should do the counting.

In Update I place the dud step before the cook block. When cooking ends in this component's own Update, Explode runs synchronously up to its first yield, so the dud state is set during that same call. With the dud step placed earlier, counting starts on the following frame, and the frame that declared the dud does not already use up some of its linger.

Take a grenade with isHit false, removeDuds true and the default times. Under the present lines Explode ends, and the object is still there at full size ten seconds later. Under the new ones, its dud timer at 1.9 seconds is inside the linger and the scale is untouched. At 2.25 seconds it is 0.25 into a 0.5 shrink, so the scale is half of what it was at the start. At the first frame where the timer reaches 2.5 or more, the object is destroyed. A dud effect, if one is assigned, appears once at the spark location when the phase begins.

The same grenade with removeDuds false gives the same outcome before and after: no effect, no scaling, no destruction. I treat destroyOnExplosion false the same way even when duds are enabled. That flag already tells this class to leave the object alone after a real explosion, so something else probably manages its lifetime, and removing it on a miss would contradict that.

Explode can be called more than once, by the grenade's own cooking and by an outside caller. A second miss must not restart the countdown or spawn a second effect, so starting the phase does nothing if it is already running. The reverse case matters too: if isHit has become true by the time Explode runs again, the grenade should go off properly. The hit branch therefore ends the dud phase first and restores the saved scale. It has to do that before the explosion is placed, because the position comes from mySparkLoc, which is probably a child of the grenade and would be pulled inwards by a half-finished shrink.

Zero durations need care, since the shrink divides by its length. The method compares the elapsed shrink time with dudShrinkTime before dividing, so a shrink time of 0 goes directly to destruction on the first frame past the linger. A linger of 0 simply starts the shrink on the first counted frame. Both phases use Time.deltaTime, as the cook timer does, so they slow down and pause with the game in the same way.

Two comments need attention. The one above the isHit condition states that the grenade is not destroyed on a miss, which is no longer always true, so it has to say when removal applies. The summary at the top of the file describes the grenade's whole life and should mention the dud ending and its switch, since someone setting up a prefab will probably start there.

Tests should pin down the default first: a miss with removeDuds false leaves the object alive and its scale unchanged. With it true, I would check that the object survives the linger, is smaller midway through the shrink and is gone afterwards. Further cases are two misses in a row producing one dud effect, destroyOnExplosion false keeping the dud, a zero shrink time, and a hit arriving mid-shrink that restores the scale and spawns the explosion. One case should run Explode from another behaviour that is then destroyed, because that is the reason the countdown lives in Update.

@@ -3,6 +3,8 @@
  * Once the timer passes idleTime, Explode spawns the explosion effect under the BattleBox, hands
  * the explosion's particle system to its marker handler, sends SM_Activate and destroys the
  * grenade a frame later. SM_SmokeOff passes a smoke shutdown on to that marker.
+ * If Explode runs with isHit false the grenade is a dud. With removeDuds set, a dud lingers,
+ * shrinks and is destroyed; otherwise it stays where it is.
  */
 using System;
 using System.Collections;
@@ -23,10 +25,23 @@
 	public bool destroyOnExplosion = true;
 	public bool isHit = true;
 	public Vector3 explosionOffset;
+	// Off by default, so that prefabs have to ask for their duds to be cleared away.
+	public bool removeDuds;
+	public GameObject myDudEffect;
+	public float dudLingerTime = 2f;
+	public float dudShrinkTime = 0.5f;
+	private bool isDud;
+	private float dudTimer;
+	private Vector3 dudStartScale;
 	private float derp;
 	public virtual void Update ()
 	{
 		this.derp += Time.deltaTime;
+		// Runs before the cook check, so a dud declared below starts counting on the next frame.
+		if (isDud)
+		{
+			UpdateDud();
+		}
 		if (cook == true)
 		{
 			timer += Time.deltaTime;
@@ -58,6 +73,48 @@
 	{
 	}
 
+	private void StartDud ()
+	{
+		// With destroyOnExplosion false the grenade is not ours to remove, dud or not.
+		if (!removeDuds || !destroyOnExplosion || isDud)
+		{
+			return;
+		}
+		isDud = true;
+		dudTimer = 0f;
+		dudStartScale = base.transform.localScale;
+		if ((bool)myDudEffect)
+		{
+			UnityEngine.Object.Instantiate(myDudEffect, mySparkLoc.transform.position, Quaternion.identity);
+		}
+	}
+
+	// Counted here and not in Explode, whose coroutine may be running on another object.
+	private void UpdateDud ()
+	{
+		dudTimer += Time.deltaTime;
+		if (dudTimer <= dudLingerTime)
+		{
+			return;
+		}
+		float shrinkTimer = dudTimer - dudLingerTime;
+		if (shrinkTimer >= dudShrinkTime)
+		{
+			UnityEngine.Object.Destroy(base.gameObject);
+			return;
+		}
+		base.transform.localScale = Vector3.Lerp(dudStartScale, Vector3.zero, shrinkTimer / dudShrinkTime);
+	}
+
+	private void CancelDud ()
+	{
+		if (isDud)
+		{
+			isDud = false;
+			base.transform.localScale = dudStartScale;
+		}
+	}
+
 	public bool DEBUG_printExplodeTime;
 	private GameObject explosion;
 	public virtual void SM_SmokeOff ()
@@ -75,9 +132,11 @@
 	public virtual IEnumerator Explode ()
 	{
 		// With isHit false, the coroutine ends at once: there is no explosion and no SM_Activate,
-		// and the grenade is not destroyed.
+		// and the grenade is only destroyed later if StartDud takes it on.
 		if (isHit)
 		{
+			// Restores the scale before mySparkLoc is used to place the explosion.
+			CancelDud();
 			explosion = UnityEngine.Object.Instantiate(myExplosionEffect, mySparkLoc.transform.position + explosionOffset, Quaternion.identity);
 			explosion.transform.parent = GameObject.Find("BattleBox").transform;
 			explosion.transform.localEulerAngles = Vector3.zero;
@@ -96,5 +155,9 @@
 				UnityEngine.Object.Destroy(base.gameObject);
 			}
 		}
+		else
+		{
+			StartDud();
+		}
 	}
 }
